Episode descriptions still show raw HTML entities once the tags are removed. Feeds often write "&amp;", "&#39;" or "&nbsp;", so users read "Tom &amp; Jerry" instead of "Tom & Jerry". Descriptions should show the real characters so they read as plain text.

The Description setter passes the incoming value through remove_html_tag and then trims it. That helper only deletes tag-like runs starting with '<' followed by a letter, '/' or '|'. Character entities are left alone. RSS and Atom descriptions are usually HTML-escaped, so the tags go but "&amp;", "&quot;", "&#39;" and "&nbsp;" stay as literal text. Take " <p>Tom &amp; Jerry</p> ". Today it becomes "Tom &amp; Jerry". What the user wants is "Tom & Jerry".

I want to decode entities as a separate step in the same chain, and the order matters. Tags must be stripped first and entities decoded afterwards. If I decoded first, an escaped "&lt;b&gt;" that the feed meant as visible text would turn into "<b>", and the tag regex would then delete it. With strip-then-decode it survives as the literal "<b>". I could extend the regex to match entities, but the set of named and numeric entities is large. WebUtility.HtmlDecode from the standard library already handles all of them. So I add a small private helper next to remove_html_tag, in the same naming style, and import System.Net. The existing Regex call and its behaviour do not change.

Some edge cases. "&nbsp;" decodes to U+00A0, which char.IsWhiteSpace treats as whitespace, so the Trim that follows still removes leading and trailing non-breaking spaces. Text with no '&' comes back from HtmlDecode unchanged, so plain descriptions such as "a < b > c" look exactly as they do now. A null value still throws, as the existing comment says, because remove_html_tag runs first. That comment stays true, and I extend it with a note on the ordering and an updated example. The edit dialog probably compares the stored Description with its text box. Since the stored value is now decoded, that comparison works on what the user actually sees.

A test should check that " <p>Tom &amp; Jerry</p> " gives "Tom & Jerry" and that "&nbsp;Hi&nbsp;" gives "Hi". It should also check that "&lt;b&gt;bold" gives "<b>bold" rather than "bold", and that a description without entities is unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
@@ -177,10 +178,20 @@
             set
             {
                 // The incoming value must not be null, because Regex.Replace rejects a null input.
-                // Example: " <p>New episode</p> " becomes "New episode".
-                _description = remove_html_tag(value).Trim();
+                // Tags are stripped first and entities decoded afterwards, so an escaped
+                // "&lt;b&gt;" stays visible as "<b>" instead of being removed as a tag.
+                // Example: " <p>Tom &amp; Jerry</p> " becomes "Tom & Jerry".
+                _description = decode_html_entity(remove_html_tag(value)).Trim();
                 NotifyPropertyChanged("Description");
             }
+        }
+
+        private string decode_html_entity(string text)
+        {
+            // Turns named and numeric entities such as "&amp;", "&#39;" and "&nbsp;" into their
+            // characters; text without entities is returned unchanged. A decoded "&nbsp;" is
+            // whitespace, so the Trim in the setter still removes it at either end.
+            return WebUtility.HtmlDecode(text);
         }
 
         private string remove_html_tag(string html_str)
